Flip landings are scored in isolation. A rider who chains several clean backflips gets exactly what one lucky flip would give, and a bad landing costs points but otherwise changes nothing going forward. There is no reward for consistency. Consecutive clean flip landings should build a streak that raises each landing's score, up to a configurable ceiling. A bad landing should end the streak. The banner should show the streak length so the player can see why the number went up. Rock jumps should neither build nor break the streak.

Right now LandFlip grades each landing on its own. It takes the dot of the player's and the ground's up vectors and subtracts 0.25. If the result is positive, it maps it to upPercent and sets flipScore to flipMaxScore times that. A spin of 400 degrees or more multiplies that by ten for a double flip. The result goes straight into AddScore and AddTrick. Nothing remembers the previous landing, so ten clean flips in a row are worth exactly the sum of ten independent flips. The bad-landing branch subtracts points and has no lasting effect either. Rewarding a run of clean landings is the gap I want to close, and it belongs in this class because LandFlip is the only place that knows whether a landing was clean.

I add a private counter, flipStreak, that counts clean flip landings in a row. Two public fields tune it. flipStreakBonusPerLanding, defaulting to 0.25, is the fraction of the flip's own score added for each earlier landing in the streak. flipStreakMaxBonus, defaulting to 2, caps that fraction, so a flip never scores more than three times its base. Making them public fields matches how flipMaxScore and flipFailMaxLoss are already exposed for tuning in the inspector or from the scene setup.

The existing score multiplier already scales everything through AddScore, so I considered bumping that instead. I rejected it. The multiplier is the bar-driven level that also sets playerRB.drag. Pushing it from a streak would change the player's physics, and it would fight the carry-over logic in UpdateScore. A bonus applied to flipScore before it reaches AddScore stays local to flips. It is then scaled by the multiplier like any other points, and totalScore picks it up through the same path.

To apply the bonus once for both the single and double flip cases, I restructure the successful branch. Each sub-branch now only decides the base flipScore and the banner name: the intensifier name picked from backFlipIntesifierNames by upPercent, or "! DOUBLE FLIP !" with the tenfold score. After that a small helper, ApplyFlipStreak, computes the bonus from the streak before this landing, advances the counter, and returns the rounded score. When the streak is longer than one, the name gets a " x" suffix with the count. AddScore and then AddTrick are called once, in the same order as before. The bad-landing branch resets flipStreak to zero and otherwise keeps its loss exactly as it is. Start also resets the counter alongside score and totalScore, so a fresh run never inherits a streak.

Here is an example with flipMaxScore at 1000 and the four intensifier names the scene sets up. Take a dot of 0.85, which gives upPercent 0.8 and flipScore 800, with index 2 naming it "Clean Flip". Today, every such landing adds 800 before the multiplier and shows "Clean Flip". Under the new lines, the first one is unchanged at 800 and "Clean Flip". The second sees a streak of 1 and a bonus of 0.25, so it scores 1000 as "Clean Flip x2". A third landing that is a double flip would be 8000 today. With a streak of 2 its bonus is 0.5, so it scores 12000 as "! DOUBLE FLIP ! x3". The bonus reaches the cap of 2 at a streak of 8, and every landing after that scores three times its base.

There are a few edge cases. A landing whose dot is barely above 0.25 can round to a flipScore of 0. It still counts as clean and extends the streak, because the branch condition is upAmount greater than 0. I think that is right: the player did not crash. The first clean landing never earns a bonus, so anyone who never chains flips sees identical scores and banners. If flipStreakBonusPerLanding is set to 0, scores revert to today's, but the count still appears in the banner. Rock jumps and coins do not touch the streak. A failed rock jump ends the game anyway.

Callers are unaffected in signature. The player still calls LandFlip with the two up vectors and the degrees flipped. Tests that call AddTrick and AddScore directly never pass through the streak.

A test should pin down a few things. Two successive LandFlip calls with aligned vectors and a small rotation should queue banners with points flipMaxScore and 1.25 times that, the second name ending in " x2". A bad landing in between should make the next clean one score its plain base again. A long run should stop growing once the bonus reaches flipStreakMaxBonus.

@@ -55,6 +55,14 @@
     public int flipMaxScore = 1000;
     public int flipFailMaxLoss = 2000;
 
+    /// <summary>
+    /// Each earlier clean landing in the current streak adds this fraction of a flip's score, up
+    /// to flipStreakMaxBonus. A bad landing ends the streak; rock jumps do not affect it.
+    /// </summary>
+    public float flipStreakBonusPerLanding = 0.25f;
+    public float flipStreakMaxBonus = 2f;
+    int flipStreak = 0;
+
     public string[] backFlipIntesifierNames;
     /// <summary>
     /// While this countdown is positive RockJump does nothing, so a rock scores at most once per
@@ -72,6 +80,7 @@
         score = 0;
         totalScore = 0;
         totalScoreText.text = "0";
+        flipStreak = 0;
 
     }
     // Update is called once per frame
@@ -191,26 +200,35 @@
             // points with flipMaxScore at 1000.
             float upPercent = upAmount / 0.75f;
             int flipScore = Mathf.RoundToInt(flipMaxScore * upPercent);
+            string trickName;
 
             if (degreesFliped < 400)
             {
-                AddScore(flipScore);
                 // Better landings pick later names. Example: with 5 names, 0.8 × 4 rounds to index
                 // 3.
                 int index = Mathf.RoundToInt(upPercent * (backFlipIntesifierNames.Length - 1));
-                AddTrick(backFlipIntesifierNames[index], flipScore);
+                trickName = backFlipIntesifierNames[index];
             }
             else
             {
                 // Rotations of 400 degrees or more count as a double flip and score ten times as
                 // much.
                 flipScore *= 10;
-                AddScore(flipScore);
-                AddTrick("! DOUBLE FLIP !", flipScore);
-            }
+                trickName = "! DOUBLE FLIP !";
+            }
+
+            flipScore = ApplyFlipStreak(flipScore);
+            if (flipStreak > 1)
+            {
+                trickName += " x" + flipStreak;
+            }
+            AddScore(flipScore);
+            AddTrick(trickName, flipScore);
         }
         else
         {
+            // A bad landing ends the streak of clean ones.
+            flipStreak = 0;
             // upAmount is at most 0 here, so the trick shows a loss. A dot of 0 costs 0.25 ×
             // flipFailMaxLoss; landing upside down costs 1.25 times it.
             AddTrick("Bad landing", (int)(flipFailMaxLoss * upAmount));
@@ -251,6 +269,16 @@
         {
             tricks[0].Show();
         }
+    }
+
+    int ApplyFlipStreak(int flipScore)
+    {
+        // The first clean landing earns no bonus; each further one adds flipStreakBonusPerLanding
+        // of the flip's score. Example: the third clean landing in a row at 0.25 per landing
+        // scores 1.5 times its base.
+        float bonus = Mathf.Min(flipStreak * flipStreakBonusPerLanding, flipStreakMaxBonus);
+        flipStreak += 1;
+        return Mathf.RoundToInt(flipScore * (1 + bonus));
     }
 
     public void AddTrick(string name, int points)
